Asking the name-path dictionary for `ChildsOnly` gives exactly the same result as asking for `NodeAndChilds`, because `Get` treats the two access modes alike. A caller who wants only what lies beneath a node therefore cannot get it, and has no way to notice that the mode was ignored.

`ChildsOnly` should return the items below the addressed node without the items registered on that node itself, in the order the recursive lookup yields them. The result should be a fixed list that later changes to the tree do not affect. `NodeAndChilds` and all other modes must keep returning what they return today.

`Get` takes a tree key and an `IdentTreeAccessMode`, but the tree underneath only understands a boolean. The present code computes `recursive` as true when the mode is `NodeAndChilds` or `ChildsOnly`, and false for everything else, then returns `m_IdentAdministrationPathTree.Get(treeKey, recursive)` directly. Two modes with different names collapse into one call, and the comment above that line even says that they are not told apart. Since the calls are identical, at least one of the two modes has to be wrong.

The names tell me which one. A recursive lookup that starts at a key most naturally covers the node and everything below it, so `NodeAndChilds` is probably served correctly and `ChildsOnly` probably returns too much. I still have to check in the tree class that the recursive lookup includes the addressed node. Nothing corrects the result afterwards: `IdentAdministration` passes its key and access mode to this method for both of its dictionaries and returns the answer as it is.

Take a key `Motor` with an item X registered on that node and an item Y one level below. Today `Get("Motor", IdentTreeAccessMode.ChildsOnly)` sets `recursive` to true and calls the tree with `("Motor", true)`, which presumably yields X and Y. `NodeAndChilds` makes the very same call and yields the same X and Y. With the new code `NodeAndChilds` still makes that call, while `ChildsOnly` yields only Y. If nothing is registered below `Motor`, `ChildsOnly` yields an empty list instead of X.

The most direct idea would be to compare each item's own name path with the key and drop the matches. I decide against it, because a name path is a sequence of strings while the key is a single string, and this class does not know how one is turned into the other. Rebuilding that rule here would duplicate knowledge that belongs to the tree, and the two versions could drift apart. Giving the tree a third lookup mode would also work, but it changes another class for something that its existing flag can already express.

The tree can already answer both halves of the question. A recursive lookup gives the whole branch, and a non-recursive lookup with the same key gives what belongs to the node alone, which is how every non-recursive mode is served today. Subtracting the second from the first leaves the children. A useful property is that the subtraction stays correct even if the recursive lookup turns out to leave the node out, because then there is simply nothing to take away. I put this into a private method, `GetChildsOnly`, and let `Get` choose with a `switch`, so that each mode has its own visible branch and `default` keeps the non-recursive call.

For the subtraction I avoid `Except`, since it is a set operation and would also collapse duplicates among the children. Filtering with `Where` against a `HashSet` keeps each remaining entry and its position in the recursive lookup. The set also keeps the cost at one pass over each of the two results, which matters when a node high in the tree has many items of its own.

The next question is what counts as the same item. `IIdentAdministrationItem` is an interface, and an implementation is free to override `Equals`. If it compares by some value, an item on the node and a different item below it could be equal, and the child would vanish from the result. The intent is to drop the particular objects that sit on the node, so the set uses a small nested comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. This relies on both lookups handing out the same stored instances, which is probably so because `Add` gives the tree the item itself, but it is worth confirming.

Timing needs some care as well. If the tree returns lazily evaluated sequences, a deferred filter would combine a node set read now with a branch read later, and a change to the tree in between would make the two disagree. Calling `ToList` inside `GetChildsOnly` reads both at the same moment. As a consequence, a `ChildsOnly` result is a snapshot, whereas the other modes go on returning whatever the tree gives them.

I do not know whether the tree answers an unknown key with null or with an empty sequence. An empty sequence needs no special handling. If either lookup returns null, the method returns the recursive result untouched, so a caller who gets null for an unknown key today still gets null and no exception arises from building the set. The existing check that rejects a null `treeKey` runs before the mode is examined, so it covers the new branch too.

Some descriptions have to follow the behaviour. The summary at the top of the file says that `Get` turns the mode into the recursive flag, which is no longer the whole story, and the remark about the two modes not being told apart becomes false. I also give `Get` a summary that states what `ChildsOnly` leaves out, because this is the difference a caller will notice.

A test should register one item on a node, one directly below it and one a level deeper. It should then check that `ChildsOnly` returns the two lower items in the order `NodeAndChilds` has them, and that `NodeAndChilds` still returns all three. A second case should use items whose `Equals` always returns true, to pin down the comparison by reference. A third should fetch a `ChildsOnly` result, call `Clean`, and check that the list already obtained keeps its contents.

@@ -1,11 +1,13 @@
 /*
  * Wraps an IdentAdministrationPathTree with argument checks. Add and Remove reject a null item, a
  * null name-path provider and a null or empty name path, and only then pass the item to the tree.
- * Get turns an access mode into the tree's recursive flag, and Clean empties the tree.
+ * Get maps an access mode to the tree's recursive flag and, for ChildsOnly, leaves out the items
+ * of the addressed node itself. Clean empties the tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Siemens.Welrator.Lang.IdentManager.DOL.Administration.Enums;
 using Siemens.Welrator.Lang.IdentManager.DOL.Administration.Interfaces;
@@ -18,6 +20,11 @@
         /// Created in the constructor and owned by this instance alone.
         /// </summary>
         private readonly IdentAdministrationPathTree m_IdentAdministrationPathTree;
+
+        /// <summary>
+        /// Stateless, so all instances can share it.
+        /// </summary>
+        private static readonly ItemReferenceComparer s_ItemReferenceComparer = new ItemReferenceComparer();
 
         internal IdentNamePathDictionary()
         {
@@ -81,6 +88,11 @@
             m_IdentAdministrationPathTree.Remove(identAdministrationItem);
         }
 
+        /// <summary>
+        /// Returns the items found under the key. NodeAndChilds gives the tree's recursive result,
+        /// ChildsOnly gives the same result without the items of the addressed node, and every
+        /// other mode gives the non-recursive result.
+        /// </summary>
         internal IEnumerable<IIdentAdministrationItem> Get(string treeKey, IdentTreeAccessMode accessMode)
         {
             if(treeKey == null)
@@ -88,15 +100,59 @@
                 throw new ArgumentNullException("treeKey");
             }
 
-            // Both NodeAndChilds and ChildsOnly become recursive=true, and every other mode
-            // becomes false; the two recursive modes are not told apart here.
-            bool recursive = accessMode == IdentTreeAccessMode.NodeAndChilds || accessMode == IdentTreeAccessMode.ChildsOnly;
-            return m_IdentAdministrationPathTree.Get(treeKey, recursive);
+            switch (accessMode)
+            {
+                case IdentTreeAccessMode.NodeAndChilds:
+                    return m_IdentAdministrationPathTree.Get(treeKey, true);
+                case IdentTreeAccessMode.ChildsOnly:
+                    return GetChildsOnly(treeKey);
+                default:
+                    return m_IdentAdministrationPathTree.Get(treeKey, false);
+            }
+        }
+
+        /// <summary>
+        /// The tree has no lookup for the children alone, so the items of the node are taken out of
+        /// the recursive result. The order of the remaining items is kept.
+        /// </summary>
+        private IEnumerable<IIdentAdministrationItem> GetChildsOnly(string treeKey)
+        {
+            IEnumerable<IIdentAdministrationItem> branchItems = m_IdentAdministrationPathTree.Get(treeKey, true);
+            IEnumerable<IIdentAdministrationItem> nodeItems = m_IdentAdministrationPathTree.Get(treeKey, false);
+            if (branchItems == null || nodeItems == null)
+            {
+                // Nothing to take out; the caller gets the tree's own answer.
+                return branchItems;
+            }
+
+            HashSet<IIdentAdministrationItem> excludedItems =
+                new HashSet<IIdentAdministrationItem>(nodeItems, s_ItemReferenceComparer);
+
+            // ToList() reads the branch now, so it matches the node items read above even if the
+            // tree changes later.
+            return branchItems.Where(item => !excludedItems.Contains(item)).ToList();
         }
 
         internal void Clean()
         {
             m_IdentAdministrationPathTree.Clear();
         }
+
+        /// <summary>
+        /// Compares items by reference, so a child that merely equals an item of the node is not
+        /// mistaken for it.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<IIdentAdministrationItem>
+        {
+            public bool Equals(IIdentAdministrationItem x, IIdentAdministrationItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IIdentAdministrationItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
